GetWeight decides which weight formula a category gets partly by where the category is declared in Profile_Category relative to Q. Inserting or reordering enum members could therefore give a plate, or category X, the plain length formula without any compile error. The plate calculation is also written out separately for _5 and _6 and for R, so the copies can drift apart. Rewrite the formula selection so that it depends only on which category is passed, with a single plate calculation. Each category must get the formula its documentation describes, and the signature must stay the same.

GetWeight starts from a weight of 0.0 and chooses a base formula from the category. The first decision it makes is a numeric one: it casts the category and Profile_Category.Q to int and compares them with <=. Categories at or before Q go into one branch and all others go into a second branch. Each branch then has its own logic for picking a formula, and each knows about only some of the special categories.

The first branch names _5, _6 and Q, while the second branch names R and X. Anything else in either branch falls to a default that computes profileWeight times length divided by 1000. So a special category is recognised only if it sits on the expected side of Q. If _5 were declared after Q, the second switch would not know it and would use the length formula. If R or X were declared before Q, the first branch would do the same to them. Nothing would fail at compile time, and the result would still look like a plausible weight.

Numbers make this concrete. Take _5 with profileWeight 50, length 2000 and width 500, without exactPlateWeight. With _5 at or before Q, the base weight is 50 × 2000 × 500 / 1000 / 1000, which is 50. With _5 after Q, the present lines give 50 × 2000 / 1000, which is 100, and the width is silently ignored. Under the new lines the base weight is 50 in both cases, because the position of _5 no longer matters.

X shows the same weakness in another form. With profileWeight 12 and length 3000, the second branch keeps the base weight at 12, as intended. If X ended up before Q, the first branch's default would give 12 × 3000 / 1000, which is 36. After the rewrite there is only one switch that handles X, so the base weight is always 12.

The other problem is duplication. The choice between the exact surface and length times width is written once for _5 and _6 and again for R, with identical arithmetic. Q repeats the area expression as well, and the length expression appears in both defaults. The split at Q is what forces the copies of the plate choice and the length expression, since each side needs its own version. Removing the split removes the need for them.

The grouping I need already exists. IsPlate is true for exactly R, _5 and _6, which are the three categories that honour exactPlateWeight. I therefore branch on profileCategory.IsPlate() and put the single plate calculation there. Everything else goes to one switch with a case for Q, a case for X and a default for the length formula. That keeps the outer if and else and leaves one place for each decision.

I considered one flat switch with stacked labels for _5, _6 and R. It would also remove the dependence on order, but it would repeat the plate list that IsPlate already holds, and the two lists could then disagree. The cost of using IsPlate is that a later addition to it also changes how that category is weighed. For a plate that is probably what a maintainer wants, but it should not come as a surprise, so I document it on IsPlate itself.

Q needs care because it looks like a plate in its arithmetic but is not one. It uses length times width, yet it ignores exactPlateWeight today, and it is not in IsPlate. Adding it to IsPlate would make GetWeight shorter, but it would change both IsPlate and IsProfile for Q, and Q would start to honour the exact surface. I keep Q as its own case and say in a comment that the flag has no effect there.

For plates with exactPlateWeight set, the expression stays profileWeight * (surface - surfaceInt). With profileWeight 50, surface 0.8 and surfaceInt 0.1 the base weight is 35, whatever length and width are. With the surface left at its default of 0, the base is 0 or negative, and the existing comment says the final clamp turns that into 0. I keep that behaviour and the comment. A fallback to length times width might be useful one day, but it would change results and has nothing to do with enum order.

The arithmetic keeps the same operand order, including the two successive divisions by 1000.0, so floating-point results do not shift. Values that match no named category reached a default in either branch before, and they still reach the length default. The parameters and their defaults are untouched. LinearNestingManager calls IsC with a bar's category, and I do not touch that predicate.

One thing still has to be checked: the declaration order in Profile_Category. The present code reads as if _5 and _6 come at or before Q, and R and X come after it, because otherwise the cases written for them could never run. If that holds, which is probably so, every category keeps its present result. If one of them sits on the other side, its weight changes to the documented formula. That is the outcome asked for, but it should be known before release.

Tests should pin the formula for each special category with a width other than 1000, because at width 1000 the area and length formulas give the same number and a mix-up would go unnoticed. R, _5 and _6 should agree with each other, both with and without exactPlateWeight. Q should give the same weight with the flag on and off. X should not react to length, and an ordinary category such as L should not react to width. Using a density of 7.85 should keep the expected values close to the base weights, so comparisons should allow a small tolerance.

@@ -1,8 +1,9 @@
 /*
  * Sorts Profile_Category values into fixed groups and computes a density-scaled weight for a
  * category. Each Is… method tests membership in a hard-coded set of enum members, and IsProfile is
- * simply the complement of IsPlate. GetWeight first picks a base formula from the category, then
- * rescales the result by density and clamps it to zero. Callers must pass length and width in
+ * simply the complement of IsPlate. GetWeight picks a base formula from the named category, using
+ * IsPlate for the plate group and never the order of the enum members, then rescales the result
+ * by density and clamps it to zero. Callers must pass length and width in
  * units that the divisions by 1000 expect.
  */
 namespace ValvoNia.Base.Extensions
@@ -11,6 +12,10 @@
 
     public static partial class ProfileCategoryExtensions
     {
+        /// <summary>
+        /// True for R, _5 and _6. GetWeight relies on this set as well: its members get the plate
+        /// formulas, so adding a category here also changes how that category is weighed.
+        /// </summary>
         public static bool IsPlate(this Profile_Category category) => category == Profile_Category.R || category == Profile_Category._5 || category == Profile_Category._6;
 
         public static bool IsProfile(this Profile_Category category) => !category.IsPlate();
@@ -28,62 +33,41 @@
         public static bool IsTube(this Profile_Category category) => category == Profile_Category.E || category == Profile_Category._7;
 
         /// <summary>
-        /// Base formulas: most categories use profileWeight × length / 1000. Q, _5, _6 and R use
-        /// profileWeight × length × width / 1,000,000, or, when exactPlateWeight is set for _5, _6
-        /// and R, profileWeight × (surface − surfaceInt). X returns profileWeight unchanged.
+        /// Base formulas, chosen only by which category is passed: plates (see IsPlate) use
+        /// profileWeight × length × width / 1,000,000, or profileWeight × (surface − surfaceInt)
+        /// when exactPlateWeight is set. Q always uses profileWeight × length × width / 1,000,000.
+        /// X uses profileWeight unchanged. Every other category uses
+        /// profileWeight × length / 1000.
         /// </summary>
         public static double GetWeight(this Profile_Category profileCategory, double profileWeight, double density, double length, double width = 0.0, bool exactPlateWeight = false, double surface = 0.0, double surfaceInt = 0.0)
         {
             double weight = 0.0;
 
-            // Compares the underlying integer values, so which categories take this branch depends
-            // on the enum's declaration order relative to Q.
-            if ((int)profileCategory <= (int)Profile_Category.Q)
+            // Only plates can be weighed by their exact surface, so they are split off here; the
+            // switch below tells the remaining categories apart by name.
+            if (profileCategory.IsPlate())
             {
-                if (profileCategory == Profile_Category._5 || profileCategory == Profile_Category._6)
+                // Uses the net area (surface minus surfaceInt) instead of length × width; with
+                // the default surface of 0 this yields 0 or a negative value, which the final
+                // clamp turns into 0.
+                if (exactPlateWeight)
                 {
-                    // Uses the net area (surface minus surfaceInt) instead of length × width; with
-                    // the default surface of 0 this yields 0 or a negative value, which the final
-                    // clamp turns into 0.
-                    if (exactPlateWeight)
-                    {
-                        weight = profileWeight * (surface - surfaceInt);
-                    }
-                    else
-                    {
-                        // Example: profileWeight 50, length 2000, width 1000 gives 50 × 2000 ×
-                        // 1000 / 1000 / 1000 = 100.
-                        weight = profileWeight * length * width / 1000.0 / 1000.0;
-                    }
+                    weight = profileWeight * (surface - surfaceInt);
                 }
                 else
                 {
-                    switch (profileCategory)
-                    {
-                        case Profile_Category.Q:
-                            weight = profileWeight * length * width / 1000.0 / 1000.0;
-                            break;
-                        default:
-                            // Example: profileWeight 10, length 2000 gives 10 × 2000 / 1000 = 20;
-                            // width is ignored here.
-                            weight = profileWeight * length / 1000.0;
-                            break;
-                    }
+                    // Example: profileWeight 50, length 2000, width 500 gives 50 × 2000 ×
+                    // 500 / 1000 / 1000 = 50.
+                    weight = profileWeight * length * width / 1000.0 / 1000.0;
                 }
             }
             else
             {
                 switch (profileCategory)
                 {
-                    case Profile_Category.R:
-                        if (exactPlateWeight)
-                        {
-                            weight = profileWeight * (surface - surfaceInt);
-                        }
-                        else
-                        {
-                            weight = profileWeight * length * width / 1000.0 / 1000.0;
-                        }
+                    case Profile_Category.Q:
+                        // Weighed by area like a plate, but exactPlateWeight has no effect on Q.
+                        weight = profileWeight * length * width / 1000.0 / 1000.0;
                         break;
                     case Profile_Category.X:
                         // Length, width and surface are ignored for X; only the density scaling
@@ -91,6 +75,8 @@
                         weight = profileWeight;
                         break;
                     default:
+                        // Example: profileWeight 10, length 2000 gives 10 × 2000 / 1000 = 20;
+                        // width is ignored here.
                         weight = profileWeight * length / 1000.0;
                         break;
                 }
